The tag trigger block asks for the hexadecimal address of a tag, but nothing in its description says which spellings count as an address or when two spellings mean the same tag. "0x04:a2-1f" and "04A21F" are just different strings. The limits and default of the discovery timeout are likewise bare numbers that other code can only copy. Code working with this block should be able to check an address, bring it to one spelling, compare two addresses, and read the timeout limits and default from the block's description. Stored values, the accepted timeout range and existing blocks must behave as they do today.

This class describes the tag trigger block: its settings and the type object that lists them. Two of those settings have rules that matter outside it, the tag address and the discovery timeout. For both, the rule is either written only in prose or buried in a literal, so any code that needs it has to restate it.

The tag address is the weaker of the two. TagAddressProperty is a StringBlockPropertyDescriptor, and its comment says it holds the hexadecimal address of the tag. That one word is the whole specification. The class comment says outright that the property carries no range attribute, so as far as this description goes any text passes. Hexadecimal addresses get written in several ways: with or without a 0x prefix, in either case, in groups split by colons, hyphens or spaces. Someone pasting one from a label or another tool can easily end up with a spelling that differs from what a reader reports.

A concrete case shows the gap. Take a configured value of "0x04:a2-1f" and a reported value of "04A21F". Today the description offers nothing but the raw strings, and a plain string comparison calls them different. With the new TryNormalizeTagAddress both become "04A21F", and IsSameTagAddress returns true. A mistyped "04A21G" is rejected, because G is neither a hexadecimal digit nor one of the separators, where the present description has no means of telling it apart from a good address.

For the timeout the rule does exist, but only as 1L and 864000L inside the BlockPropertyValueRangeAttribute, with 60L as the default on the property. An editor hint or a runtime check that wants the same limits has to copy the numbers, and copies drift. I give the three values names on this class and use those names where the literals stand now. The numbers themselves stay the same, so the attribute still receives 1 and 864000 and the property still starts at 60.

I considered attaching a validating attribute to TagAddressProperty, the way the timeout gets its range in the property list. That would change what the block accepts: a workflow saved with an odd address might start to fail validation, and I would also need to know how custom attributes are evaluated. Rewriting the stored value into the normal form has a similar drawback, since it alters what the user typed. Plain static methods next to the descriptors avoid both. They state the rule and leave it to each caller when to apply it.

That choice has a cost I should be open about: nothing calls the new methods yet. The runtime blocks pick out their settings by comparing a property's descriptor with TagAddressProperty and DiscovererProperty, so the address most likely ends up in a comparison there, but whether that comparison is exact still has to be checked before anyone swaps in IsSameTagAddress. Because those comparisons use the descriptor fields, I keep the fields, their ids and their place in the property list exactly as they are.

The details of normalising need some care. I trim the text first, then skip a leading 0x in either case, then walk the rest. Spaces, colons and hyphens are dropped wherever they occur, every other character must be a hexadecimal digit, and digits are appended in upper case with the invariant culture so the result does not depend on the machine's language. An x that is not part of the leading prefix makes the address invalid, which is right, since it can only be a typing error. Using Uri.IsHexDigit keeps the digit test to the ASCII set rather than anything Unicode regards as a digit.

Leading zeros are the one decision that could go either way. I keep them, so "4A21F" and "04A21F" remain two addresses. Tag addresses are usually of fixed width, where a zero at the front is part of the identity, and treating the short form as equal could make the block react to the wrong tag. I also do not insist on an even number of digits or a particular length, because nothing here states one and inventing a limit would reject addresses that may be perfectly good.

Empty input matters too. Null, blank text, a bare "0x" or a string made only of separators yields false and an empty result. IsSameTagAddress demands that both sides are well formed, so two empty values do not match. Without that, a block whose address was never filled in would look like a match for a reader that reports nothing.

The three timeout values are constants rather than static readonly fields. The class comment warns that static initializers run in written order, and a constant sits outside that concern because it is fixed at compile time. The class comment also needs a sentence saying that the address check is not attached to the property, so that nobody assumes stored values are already normalised. The property's own comment points to the method and lists the spellings it takes.

A test should pin the normalised form of a prefixed, lower-case and separated address, rejection of null, a lone prefix, separators only and a stray letter, and the difference a leading zero makes. For the comparison it should cover two spellings of one tag and two empty strings. For the timeout it is enough to assert that the limits are 1 and 864000 and that the default of 60 lies between them.

@@ -4,6 +4,7 @@
 using SympholightCore.Workflow.Model;
 using Torverex.Scripting.Compatibility;
 using System;
+using System.Text;
 
 namespace SympholightCore.Workflow.Blocks.SymplTrace.Model
 {
@@ -14,7 +15,9 @@
     /// field changes the id that matches it. Only the discovery timeout is bounded, to 1 through
     /// 864000 seconds, which is ten days. Its default of 60 seconds lies inside that range. The tag
     /// address and discoverer properties carry no range attribute. The discoverer property has a
-    /// null default, so it holds no value until set.
+    /// null default, so it holds no value until set. TryNormalizeTagAddress states which tag
+    /// addresses are well formed, but it is not attached to the property: a stored address stays
+    /// as it was typed, and callers normalize it when they check or compare it.
     /// </summary>
     public static class SymplTraceTagTriggerBlock
     {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Specify the hexadecimal address of the Tag to trigger an event in this block.
+        /// Upper and lower case, a leading 0x and spaces, colons or hyphens between the digits
+        /// make no difference to <see cref="TryNormalizeTagAddress"/>.
         /// </summary>
         public static readonly StringBlockPropertyDescriptor TagAddressProperty = new StringBlockPropertyDescriptor(
             id: nameof(TagAddressProperty),
@@ -56,6 +61,11 @@
             access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             A.OPS.K(30710));
 
+        // Limits and default of the discovery timeout, in seconds. The maximum is ten days.
+        public const long MinDiscoveryTimeoutSeconds = 1L;
+        public const long MaxDiscoveryTimeoutSeconds = 864000L;
+        public const long DefaultDiscoveryTimeoutSeconds = 60L;
+
 
         /// <summary>
         /// Maximum number of seconds the tag discoverer waits
@@ -70,7 +80,7 @@
         public static readonly Int64BlockPropertyDescriptor DiscoveryTimeoutProperty = new Int64BlockPropertyDescriptor(
             id: nameof(DiscoveryTimeoutProperty),
             title: A.OPS.K(30797),
-            defaultValue: 60L,
+            defaultValue: DefaultDiscoveryTimeoutSeconds,
             access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             A.OPS.K(30899)
         );
@@ -97,7 +107,57 @@
                 TagAddressProperty,
                 DiscovererProperty,
                 DiscoveryTimeoutProperty.AddAttributes(
-                    new BlockPropertyValueRangeAttribute(1L, 864000L))
+                    new BlockPropertyValueRangeAttribute(MinDiscoveryTimeoutSeconds, MaxDiscoveryTimeoutSeconds))
             });
+
+        /// <summary>
+        /// Brings a tag address into one spelling: upper-case hexadecimal digits only.
+        /// A leading 0x and all spaces, colons and hyphens are dropped. Leading zeros are kept,
+        /// since they belong to the address. Returns false and an empty address if any other
+        /// character occurs or no digit is left.
+        /// </summary>
+        public static bool TryNormalizeTagAddress(string value, out string address)
+        {
+            const string prefix = "0x";
+
+            address = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int start = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ' || c == ':' || c == '-')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            address = digits.ToString();
+            return address.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether two spellings name the same Tag. An address that is not well formed
+        /// matches nothing, so two empty addresses do not match either.
+        /// </summary>
+        public static bool IsSameTagAddress(string first, string second)
+        {
+            return TryNormalizeTagAddress(first, out string firstAddress)
+                && TryNormalizeTagAddress(second, out string secondAddress)
+                && string.Equals(firstAddress, secondAddress, StringComparison.Ordinal);
+        }
     }
 }
